A window animation that has started cannot be interrupted. Calling Do while it is still running starts a second animation on top of the first, so the first one clears the animating flag and shows the content while the window is still scaling, and onComplete runs twice.

Calling Do again should restart the animation cleanly, with onComplete running once. Screens also need Stop, which ends a running animation where it stands without running onComplete, and Skip, which jumps to the final state and does run it. Both should do nothing when idle. An uninterrupted animation must behave as it does today.

Do hides the content, raises the animating flag and hands over to one of two methods, each of which sets a starting scale and builds a DOTween sequence. Neither method keeps the sequence it builds. There is a private Sequence field named _sequence, but it is readonly, so those methods could not store anything in it even if they tried. Once Do returns, the object has no hold on the animation it started.

That matters as soon as Do is called a second time before the first run is over. The second call hides the content again, resets the scale and builds another sequence, while the first keeps running on the same transform. Both sequences end in the same completion method, which clears animating and invokes onComplete. The flag is a single bool shared by two runs, so whichever finishes first declares the whole thing finished.

Take a forward animation with scale 1, with Do called at 0 seconds and again at 0.3 seconds. Under the present code the first sequence ends at about 0.5 seconds: the content becomes active, animating turns false and onComplete runs, although the second sequence is only about 0.2 seconds into its half second. At about 0.8 seconds the second one ends and onComplete runs again. With the new code the second Do discards the first sequence, the content stays hidden and animating stays true until about 0.8 seconds, and onComplete runs once.

The same missing reference is why a caller cannot end an animation early. The email and files screens check animating on their appear and disappear animations and return while either is running, so today waiting is their only option. I want two ways out, because there are two different needs. A screen that is being abandoned wants the movement to end with no follow-up, which is Stop. A player who is impatient wants the result right away, follow-up included, which is Skip.

The fix starts with making _sequence assignable and storing the sequence in both builders. A small private helper kills whatever is stored and sets the field to null. Do calls it first, before hiding the content and raising the flag, so every run begins with nothing else of its own in flight. Killing a sequence this way does not trigger its completion callback, which is exactly what a restart needs: the interrupted run leaves no trace in onComplete. I considered making a second Do return early while animating is true, but that would silently ignore the request, whereas the present code already resets the scale and begins again, so a restart is closer to what a caller gets now.

For Skip I could ask DOTween to complete the sequence. The content switch, however, is a callback appended inside the sequence, and whether such inner callbacks fire on a forced completion depends on how the call is made. I prefer to kill the sequence and set the final state directly: the window gets _windowScale for forward play or zero for backward play, the content is made active only for forward play, and the usual completion method runs. For a backward animation with scale 1.5 skipped at 0.1 seconds, the window goes straight to zero, the content stays inactive, animating becomes false and onComplete runs once. At present that same animation has no option but to run its full half second.

Stop is deliberately plainer. It kills the sequence and clears animating, and it touches neither the scale nor the content. The window therefore stays at whatever size it has reached and the content remains hidden, since Do hid it and the sequence only switches it at the end. A caller that stops an appearing window probably hides the screen itself or plays something else next, so picking a final scale on its behalf would be a guess.

The completion method has to drop the stored reference too. Otherwise Stop and Skip would still see a sequence after a natural finish, and Skip would run onComplete a second time. I clear the field before the flag and before the callback. That order also matters if onComplete calls Do on the same object: the new run stores its own sequence, and nothing afterwards overwrites it.

For existing callers the surface stays compatible. Stop and Skip are additions, Do keeps its signature, animating remains a public field, and both sequences keep their half-second duration, their content callback and their completion hook. A run that nobody interrupts goes through the same steps as before. The one change a caller could notice without using the new methods is the overlapping Do, where onComplete now runs once, at the end of the latest run. Two separate objects animating the same window still do not know about each other, so a screen switching from appear to disappear midway should stop the first one itself.

Tests should pin down the overlapping case, with one onComplete and animating true until the second run ends. They should also check Stop midway, with no onComplete and the content hidden, and Skip in both play modes with a scale other than 1. Calling Stop or Skip before any Do, or after a natural finish, should change nothing. A last useful case is an onComplete that calls Do again, after which animating should be true and a further Stop should still take effect.

@@ -1,8 +1,9 @@
 /*
  * Scales a window sprite from zero up to a target scale, or from that scale down to zero, over
  * half a second with DOTween. The content is hidden when Do starts and is shown again only at the
- * end of a forward animation. The animating flag stays true until the sequence completes, then the
- * optional onComplete callback runs.
+ * end of a forward animation. The animating flag stays true until the sequence completes or is
+ * ended early. The optional onComplete callback runs once when the end state is reached, on its own
+ * or through Skip, and does not run after Stop. Calling Do during an animation restarts it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,7 +26,10 @@
         private readonly bool drawOnlyBorder;
 
         private readonly PlayMode _playMode;
-        private readonly Sequence _sequence;
+        /// <summary>
+        /// The sequence started by the latest Do, or null when no animation is running.
+        /// </summary>
+        private Sequence _sequence;
         /// <summary>
         /// Uniform target scale for forward play and starting scale for backward play. The default
         /// is 1.
@@ -43,8 +47,13 @@
             _windowScale = windowScale;
         }
 
+        /// <summary>
+        /// Plays the animation from its start. A run that is still in progress is dropped without
+        /// running onComplete.
+        /// </summary>
         public void Do()
         {
+            KillSequence();
             content.gameObject.SetActive(false);
             animating = true;
 
@@ -58,11 +67,46 @@
             BackwardAnimation();
         }
 
+        /// <summary>
+        /// Ends a running animation where it stands: the window keeps the scale it has reached, the
+        /// content stays hidden and onComplete does not run. Does nothing when idle.
+        /// </summary>
+        public void Stop()
+        {
+            if (_sequence == null) return;
+
+            KillSequence();
+            animating = false;
+        }
+
+        /// <summary>
+        /// Jumps a running animation to its final scale and content visibility, then runs
+        /// onComplete. Does nothing when idle.
+        /// </summary>
+        public void Skip()
+        {
+            if (_sequence == null) return;
+
+            KillSequence();
+            bool forward = _playMode == PlayMode.FORWARD;
+            this.window.transform.localScale = Vector3.one * (forward ? _windowScale : 0f);
+            content.gameObject.SetActive(forward);
+            OnAnimationFinished();
+        }
+
+        private void KillSequence()
+        {
+            if (_sequence == null) return;
+
+            _sequence.Kill();
+            _sequence = null;
+        }
+
         private void ForwardAnimation()
         {
             // Forward always starts from zero scale, whatever the window's current size.
             this.window.transform.localScale = Vector3.zero;
-            DOTween.Sequence()
+            _sequence = DOTween.Sequence()
                 .Append(this.window.transform.DOScale(_windowScale, 0.5f))
                 .AppendCallback(() => { content.gameObject.SetActive(true); })
                 .OnComplete(OnAnimationFinished);
@@ -73,18 +117,19 @@
             // Backward snaps to the full scale first. For example, a scale of 1.5 starts at (1.5,
             // 1.5, 1.5) and shrinks to zero.
             this.window.transform.localScale = new Vector3(_windowScale, _windowScale, _windowScale);
-            DOTween.Sequence()
+            _sequence = DOTween.Sequence()
                 .Append(this.window.transform.DOScale(Vector3.zero, 0.5f))
                 .AppendCallback(() => { content.gameObject.SetActive(false); })
                 .OnComplete(OnAnimationFinished);
         }
 
         /// <summary>
-        /// animating is cleared before onComplete runs, so the callback already sees the animation
-        /// as finished.
+        /// The sequence and animating are cleared before onComplete runs, so the callback already
+        /// sees the animation as finished and may call Do again.
         /// </summary>
         private void OnAnimationFinished()
         {
+            _sequence = null;
             animating = false;
             onComplete?.Invoke();
         }
